Tooltips for gallery preview items always open below the whole enclosing ribbon area, tab page or ribbon group. With a tall enclosing area, or a gallery near its top, the text appears far from the item it describes, and nothing on the item lets an application choose otherwise.

Add a public `ShowToolTipBelowItem` option to the preview item element, off by default. When on, the tooltip should open just below the item, with the same small gap as today, and should avoid only the item's own rectangle. With the option off, placement must stay exactly as it is.

Two overrides decide where a preview item's tooltip goes. `ToolTipExclusionRect` gives the screen rectangle the tooltip should keep clear of, and `ToolTipLocation` gives the point where it opens. Both look for the nearest `RibbonAreaUIElement`, then a `RibbonTabPageUIElement`, then a `RibbonGroupUIElement`, and both work from the rectangle of whichever they find first. The item itself contributes only its left edge, so vertically the tooltip is tied to the container.

That default is sensible for a ribbon, because the tooltip does not cover neighbouring commands. It is also the only behaviour on offer. Take a control where the ribbon area occupies (0, 0, 800, 120) and an item sits at (100, 30) with a size of 40 by 40. In client coordinates the location is (100, 125), 55 pixels below the item's bottom edge at 70, and the exclusion rectangle is the full 800 by 120 area. For a gallery whose tooltips tell apart similar small images, that distance weakens the link between text and picture, and an application has no switch for it here.

I want a boolean on the item element, `ShowToolTipBelowItem`, which is false unless somebody sets it. It has to be public, since the people who need it are application authors customizing the elements, and the class is already public. A boolean is enough because there are only two meaningful anchors: the enclosing container, as now, or the item. An enumeration listing ribbon area, tab page and group separately would offer choices the present lookup deliberately makes by itself, and nothing in these lines suggests a need for them.

The important point is that the option must govern both overrides together. If only the location changed, the tooltip would ask to open at (100, 75) while the exclusion rectangle still covered everything down to 120. Whatever positions the tooltip would probably then push it back out of that rectangle, and the option would appear to do nothing. With the flag on, the same example should give a location of (100, 75) and an exclusion rectangle of (100, 30, 40, 40), both converted to screen coordinates.

Today the container lookup is written out twice, once in each override. Adding the flag test to both copies would work, but it would leave two places that must agree and could drift apart. I prefer one private method that answers a single question: which element does the tooltip sit below and avoid? It returns the item itself when the flag is set, and otherwise runs the same three lookups in the same order. Each override then asks for that element and keeps its own arithmetic and fallbacks. I call the result an anchor, since it is no longer always an ancestor.

The fallbacks need care. With the flag off and no suitable ancestor, the method returns null, so the exclusion rectangle still comes from the base class and the location is still the item's top-left corner, (100, 30) in the example. With the flag on, the anchor is never null, so an item outside any ribbon container also gets its tooltip at (100, 75) instead of over its own top-left. That is what the option's name promises. When there is no control, nothing can be converted to screen coordinates, so both overrides keep returning the base values whatever the flag says.

I considered making the 5-pixel gap configurable as well, or offering only a configurable offset. An offset measured from the container would have to be negative and recomputed for every ribbon height and item position to reach the item, which is a poor way to say "below the item". Leaving the gap at 5 in both modes keeps the spacing familiar and the option small.

The flag belongs to the element, not to the gallery tool or the `GalleryToolItem`. `GalleryPreviewItemAreaUIElement` reuses existing item elements where it can and constructs new ones otherwise, so a value set on one instance stays with that instance, and a newly constructed element starts at false. Code that wants the behaviour for a whole gallery has to set it on each item element. Moving the setting to the tool would be more convenient, but it would widen the change beyond this class, and this property does not stand in the way of doing that later.

The comments need to move with the code. The header says tooltips are placed below the enclosing area, page or group, and the summaries on both overrides describe only the ancestor case. Each has to mention the item, otherwise it becomes false as soon as the flag is used. The lookup order is best described next to the method that performs it.

Tests should pin the default first: with the flag untouched, an item inside a ribbon area yields the container's rectangle and a point 5 below its bottom, and an item with no container yields its top-left corner. With the flag on, both values should come from the item's rectangle, with and without a container. One further case should turn the flag on and off again and expect the original values, since nothing about the anchor is cached.

@@ -1,7 +1,8 @@
 /*
  * Draws one gallery item inside the preview area. Most behavior comes from the base item element.
  * This class routes tool, mouse-position and ignore-mouse queries to the enclosing preview
- * elements, and places tooltips below the enclosing ribbon area, tab page or group.
+ * elements, and places tooltips below the enclosing ribbon area, tab page or group, or directly
+ * below the item when ShowToolTipBelowItem is set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,25 +57,29 @@
         internal override bool ShowText { get { return this.GalleryTool.ShowItemTextInPreview; } }
 
         /// <summary>
-        /// Uses the nearest ribbon area, tab page or ribbon group ancestor, tried in that order,
-        /// and converts it to screen coordinates. With no such ancestor or no control, the base
-        /// rectangle is returned.
+        /// Gets or sets whether the tooltip opens directly below this item instead of below the
+        /// enclosing ribbon area, tab page or ribbon group. The default is false.
+        /// </summary>
+        public bool ShowToolTipBelowItem
+        {
+            get { return this.showToolTipBelowItem; }
+            set { this.showToolTipBelowItem = value; }
+        }
+
+        /// <summary>
+        /// Uses the rectangle of the enclosing ribbon element, or of this item when
+        /// <see cref="ShowToolTipBelowItem"/> is set, and converts it to screen coordinates. With
+        /// no such element or no control, the base rectangle is returned.
         /// </summary>
         protected override Rectangle ToolTipExclusionRect
         {
             get
             {
-                UIElement ancestor = this.GetAncestor(typeof(RibbonAreaUIElement));
-
-                if (ancestor == null)
-                    ancestor = this.GetAncestor(typeof(RibbonTabPageUIElement));
-
-                if (ancestor == null)
-                    ancestor = this.GetAncestor(typeof(RibbonGroupUIElement));
+                UIElement anchor = this.GetToolTipAnchor();
 
                 Control control = this.Control;
-                if (control != null && ancestor != null)
-                    return control.RectangleToScreen(ancestor.Rect);
+                if (control != null && anchor != null)
+                    return control.RectangleToScreen(anchor.Rect);
 
                 return base.ToolTipExclusionRect;
             }
@@ -82,8 +87,8 @@
 
         /// <summary>
         /// The tooltip goes at the item's left edge, 5 pixels below the bottom of that same
-        /// ancestor, or at the item's top-left when there is no ancestor. Without a control, the
-        /// base location is kept.
+        /// element, or at the item's top-left when there is no such element. Without a control,
+        /// the base location is kept.
         /// </summary>
         protected override Point ToolTipLocation
         {
@@ -94,13 +99,9 @@
                 Control control = this.Control;
                 if (control != null)
                 {
-                    UIElement ancestor = this.GetAncestor(typeof(RibbonAreaUIElement));
-                    if (ancestor == null)
-                        ancestor = this.GetAncestor(typeof(RibbonTabPageUIElement));
-                    if (ancestor == null)
-                        ancestor = this.GetAncestor(typeof(RibbonGroupUIElement));
-                    if (ancestor != null)
-                        screenPoint = control.PointToScreen(new Point(this.Rect.Left, ancestor.Rect.Bottom + 5));
+                    UIElement anchor = this.GetToolTipAnchor();
+                    if (anchor != null)
+                        screenPoint = control.PointToScreen(new Point(this.Rect.Left, anchor.Rect.Bottom + 5));
                     else
                         screenPoint = control.PointToScreen(this.Rect.Location);
                 }
@@ -128,6 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// The element the tooltip avoids and sits below: this item when ShowToolTipBelowItem is
+        /// set, otherwise the nearest ribbon area, tab page or ribbon group ancestor, tried in that
+        /// order. Null when there is no such ancestor.
+        /// </summary>
+        private UIElement GetToolTipAnchor()
+        {
+            if (this.showToolTipBelowItem)
+                return this;
+
+            UIElement ancestor = this.GetAncestor(typeof(RibbonAreaUIElement));
+            if (ancestor == null)
+                ancestor = this.GetAncestor(typeof(RibbonTabPageUIElement));
+            if (ancestor == null)
+                ancestor = this.GetAncestor(typeof(RibbonGroupUIElement));
+
+            return ancestor;
+        }
+
         private GalleryPreviewUIElement previewAreaElement;
+        private bool showToolTipBelowItem;
     }
 }
